Queries on the EMPMISC table can go wrong without any sign of why. A custom column or sort choice with blank text, a sort choice nobody handles, blank entries in the employee number list, a search with no employee number at all and a switch to another table all pass silently. Whoever investigates an odd result has to guess at the inputs. Please make these cases show up in diagnostic output, with likely mistakes visible by default and merely informative ones on request. Employee numbers must stay out of the output, and the generated query text must not change.

The adapter turns a param object into pieces of query text, and several inputs that are probably mistakes produce output that looks like any other. In GetField the Custom choice copies param.Column.CustomField straight into _field and returns it, so blank text travels on as a blank column list. GetOrderBy does the same with param.Column.CustomOrderBy. Whatever failure follows surfaces later, most likely at the database, far from the param that caused it.

The sort switch has a second quiet path. It has cases for EmpNo and Custom and nothing else, so any other OrderBys value falls through and the method returns whatever _orderBy started with. The caller gets a valid sort, just not the one asked for. A default case is the natural place to report this, and as long as it only reports, the returned text is the same as today.

GetQuery has two situations worth telling apart. A blank entry in InEmpNo becomes an empty literal in the IN list, as the comment there already says for null. That is rarely what someone means, so it deserves a warning. When neither EmpNo nor InEmpNo supplies anything, no employee filter is produced at all. That may be a perfectly legitimate listing, so I treat it as information and say whether the list is null or empty, because an empty list often means an earlier lookup found nothing.

TableName matters for reading all of the above. Its setter replaces _tableName without a trace, so a query that hits an unexpected table gives no clue about when the switch happened. I report the old and new names only when the value actually differs, which keeps repeated assignment of the same name quiet. The assignment itself still happens unconditionally. Every other message includes TableName, so each one can be tied to the table in use at that moment.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class needs one extra using and no new dependency, and the constructor keeps its single DbPointer argument. That matters because EmpMiscHandler creates the adapter with exactly that argument in several places. Injecting a logger would mean touching those callers for little gain. Plain Trace.WriteLine would avoid a field but gives no level per source, and here the difference between a probable mistake and a normal broad search is the whole point.

The default level is Warning. With that, blank custom text, blank list entries and an unhandled sort choice reach the listeners without any setup, while table switches and unfiltered searches need the Information level. Each kind of message has its own event id, so a listener can filter on it. I considered making the unfiltered search a warning too, but a screen that lists everybody would then complain on every load, and people would learn to ignore the source.

Two examples show the effect. With InEmpNo holding "A1" and null, the fragment is EMP_NO  in ('A1','') both before and after. Today nothing else happens; with the new lines there is also a warning that 1 of 2 InEmpNo entries for EMPMISC are blank and become empty literals. With OrderBy set to Custom and CustomOrderBy an empty string, GetOrderBy returns the empty string in both cases, and now a warning says the custom order choice for EMPMISC has no text.

There are a few edges to respect. The messages carry counts, table names and the sort choice, never an employee number, since trace output tends to end up in files with a wider audience than the table itself. I do not throw on blank text, because a caller may rely on getting it back as it is. The unfiltered check looks at the query inputs rather than at the size of the queries list, because that list belongs to the caller and may already hold fragments from somewhere else. Counting blanks costs one more pass over a list that is being walked anyway.

A test can attach a listener to the source and pin down both halves. For each reported case it should check the event id and level, and check that the returned text or added fragment is what it was before. It should also confirm that a list without blank entries, a filled custom column and an assignment of the same table name stay silent even at the Information level, and that no message contains an employee number from the input.

@@ -4,6 +4,7 @@
  * EmpMiscParam, so passing any other param type throws InvalidCastException.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lorrerex.Data.Helpers;
 using Lorrerex.Shared.Interfaces;
@@ -19,12 +20,30 @@
         /// starts as EMPMISC.
         /// </summary>
         private string _tableName = "EMPMISC";
+
+        /// <summary>
+        /// Reports inputs that give a surprising query. Warnings are on by default; table changes
+        /// and unfiltered queries need the Information level. Employee numbers are never written.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(EmpMiscAdapter).Name, SourceLevels.Warning);
+
         public EmpMiscAdapter(DbPointer dbPointer)
             : base(dbPointer)
         {
         }
 
-        public override string TableName { get { return _tableName; } set { _tableName = value; } }
+        public override string TableName
+        {
+            get { return _tableName; }
+            set
+            {
+                if (value != _tableName)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 1, "Table changed from {0} to {1}", _tableName, value);
+                }
+                _tableName = value;
+            }
+        }
 
         public override string GetField(IParam iparam)
         {
@@ -36,6 +55,10 @@
                 // selects all columns.
                 case EmpMiscParam.Fields.Custom:
                     _field = param.Column.CustomField;
+                    if (string.IsNullOrWhiteSpace(_field))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 2, "Custom field choice for {0} has no column text", TableName);
+                    }
                     break;
             }
             return _field;
@@ -57,6 +80,19 @@
                 // 'A1','O''B', and a null entry becomes ''.
                 string _emp = string.Format("'{0}'", string.Join(",", param.Query.InEmpNo.Select(v => (v ?? "").Replace("'", "''"))).Replace(",", "','"));
                 queries.Add("EMP_NO  in (" + _emp + ") \n");
+
+                int _blank = param.Query.InEmpNo.Count(v => string.IsNullOrEmpty(v));
+                if (_blank > 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 3, "{0} of {1} InEmpNo entries for {2} are blank and become empty literals",
+                        _blank, param.Query.InEmpNo.Count, TableName);
+                }
+            }
+            else if (string.IsNullOrEmpty(param.Query.EmpNo))
+            {
+                // Can be a wanted full listing, so this is information and not a warning.
+                _traceSource.TraceEvent(TraceEventType.Information, 4, "No EMP_NO filter for {0}: EmpNo is blank and InEmpNo is {1}",
+                    TableName, param.Query.InEmpNo == null ? "null" : "empty");
             }
         }
 
@@ -71,6 +107,14 @@
                     break;
                 case EmpMiscParam.OrderBys.Custom:
                     _orderBy = param.Column.CustomOrderBy;
+                    if (string.IsNullOrWhiteSpace(_orderBy))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 5, "Custom order choice for {0} has no text", TableName);
+                    }
+                    break;
+                default:
+                    _traceSource.TraceEvent(TraceEventType.Warning, 6, "Order choice {0} for {1} is not handled, using {2}",
+                        param.OrderBy, TableName, _orderBy);
                     break;
             }
             return _orderBy;
